Clients only learn the correlation id that applies to their request when an error body reports it. A successful response carries no id at all. When a client sends no `x-correlation-id` header, or one that is not a valid Guid, the id generated for the request is never returned on success. On errors it can only be found by parsing JSON.

Every response should carry the id back on the same `x-correlation-id` header it is read from. On error responses, that header should match the id in the JSON body. Clients and support staff can then quote one id that also appears in the logs.

Invoke calls GetCorrelationId before running the pipeline. That method takes the first `x-correlation-id` value if it parses as a Guid and otherwise makes a fresh Guid. The result, corrId, is used in only two ways. It is passed into the UnauthorizedException thrown for a bodiless downstream 401, and the general catch uses it for its log entry and its 500 body. Nothing writes it to the response. A request that succeeds therefore leaves the client with no id. A request whose header was missing or malformed, say "abc", gets an id the client can recover only if the request fails and the body is parsed.

The three ExceptionBase catches have a second gap. They report ex.CorrelationId, which is whatever the thrower supplied and need not equal the header-derived corrId. A client that only reads headers cannot learn that id either.

The fix is to echo the id on a response header, and the natural header is the same one the request uses. I am pulling the literal "x-correlation-id" into a private constant, CorrelationIdHeaderName, so the read in GetCorrelationId and the new write cannot drift apart. The name stays private, so nothing outside the class depends on it.

One way would be to write the header only inside the catches. That misses the main case, which is successful responses. The other way is to set it once, right after corrId is settled and before `_next` runs. At that point the response has not started, so the headers are still writable. Later middleware and the endpoint also see it already present.

Each catch then sets the header again, just before it writes its JSON body, using the same value the body reports. These are badRequestCorrId, internalCorrId, unauthorizedCorrId and corrId. Overwriting matters for the ExceptionBase paths, because the thrower's id can differ from the request's. Without the overwrite, the header would say one thing and the body another. In the general catch the value equals what was set at the start. Setting it again still guards against a downstream component that removed or replaced the header before throwing.

To do this in five places without repeating the same line shape, I am adding a small helper, SetCorrelationIdHeader. It takes the context and the id as `object?`. I use `object?` on purpose, because I do not want to tie the helper to whatever type ExceptionBase uses for CorrelationId. A Guid boxes fine, and if the property is probably a nullable Guid, a null value boxes to null. When the id is null the helper returns and leaves the header as it is, which means the request's own id set at the start of Invoke. Writing an empty header would tell the client nothing.

Edge cases need some thought. Setting a header after the response has started throws. However, every catch already assigns StatusCode and ContentType before the new call, and those throw in the same situation. The header write therefore adds no new way to fail. It is placed after those assignments, so an exception, if any, still comes from the status line as today. The 401 path already clears ContentLength, and the header write goes right after that. Guid formatting normalises case. A request header "3F2504E0-4F89-11D3-9A0C-0305E82C3301" comes back as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". That is the same value, and it is also how the body serialises it.

Two examples. Take a request with no `x-correlation-id` header that succeeds. Today the response has no correlation header. Afterwards it carries the Guid that GetCorrelationId generated. Now take a request with header "3f2504e0-4f89-11d3-9a0c-0305e82c3301" whose handler throws a BadRequestException built with a different id. Today the body reports the thrower's id and no header is set. Afterwards the body and the `x-correlation-id` response header both report the thrower's id.

Existing callers only call `app.UseMiddleware<ExceptionHandlingMiddleware>()`. The public constructor and Invoke keep their signatures, so that registration is unaffected. Status codes, bodies, messages and logging stay exactly as they are. The only thing a client can observe is the extra response header. I am also extending the file's opening comment to say that Invoke echoes the id and that error responses match their body. I am adding a clause to GetCorrelationId's comment noting that the generated id is the one echoed back.

Tests should pin down four things. A successful request returns the parsed header id on the response. A request with a malformed or missing header returns a valid Guid in the header. For a thrown BadRequestException, InternalServerErrorException and UnauthorizedException, the header equals the CorrelationId in the JSON body. For a plain exception, the header equals the body's id, which is the request's id. The bodiless downstream 401 case should also show the request id on both the header and the body.

@@ -1,6 +1,8 @@
 /*
  * Wraps the rest of the request pipeline and turns exceptions that escape it into JSON error
- * responses. Invoke first settles a correlation id from the request, then runs the next delegate.
+ * responses. Invoke first settles a correlation id from the request, echoes it on the response's
+ * x-correlation-id header, then runs the next delegate. Error responses carry on that header the
+ * same correlation id their JSON body reports.
  * Failures of the three ExceptionBase subclasses keep their own correlation id, code and critical
  * level, while any other exception gets a generic 500 body. Each failure is sent to
  * GarralinLogProducer with a payload built by GetExceptionLogData, and every kind except bad
@@ -30,6 +32,12 @@
         private const string UnauthorizedMessage = "دسترسی غیرمجاز";
         private const string InternalServerErrorMessage = "چند لحظه دیگر دوباره تلاش کنید";
 
+        /// <summary>
+        /// The request header the correlation id is read from, and the response header it is
+        /// echoed on.
+        /// </summary>
+        private const string CorrelationIdHeaderName = "x-correlation-id";
+
         public ExceptionHandlingMiddleware(RequestDelegate next, ILogger<ExceptionHandlingMiddleware> logger)
         {
             _next = next;
@@ -41,6 +49,10 @@
             // This is read before the pipeline runs, so the general catch can still tag its
             // response when the failing exception carries no correlation id of its own.
             var corrId = GetCorrelationId(context);
+
+            // Echoed before the pipeline runs, while headers are still writable, so successful
+            // responses carry it too. The catches below overwrite it with the id their body reports.
+            SetCorrelationIdHeader(context, corrId);
 
             try
             {
@@ -84,6 +96,7 @@
 
                 context.Response.StatusCode = StatusCodes.Status400BadRequest;
                 context.Response.ContentType = "application/json";
+                SetCorrelationIdHeader(context, badRequestCorrId);
 
                 var badRequestResponse = new ExceptionResponse()
                 {
@@ -120,6 +133,7 @@
 
                 context.Response.StatusCode = StatusCodes.Status500InternalServerError;
                 context.Response.ContentType = "application/json";
+                SetCorrelationIdHeader(context, internalCorrId);
 
                 // The thrower's message, code and critical level reach the client unchanged.
                 var internalResponse = new ExceptionResponse()
@@ -159,6 +173,7 @@
                 // Clears any Content-Length that a downstream 401 may have set, since the JSON
                 // body written next would not match it.
                 context.Response.ContentLength = null;
+                SetCorrelationIdHeader(context, unauthorizedCorrId);
 
                 // The exception's own message is not echoed here; the fixed UnauthorizedMessage is
                 // sent instead.
@@ -196,6 +211,7 @@
 
                 context.Response.StatusCode = StatusCodes.Status500InternalServerError;
                 context.Response.ContentType = "application/json";
+                SetCorrelationIdHeader(context, corrId);
 
                 // The raw exception message stays in the logs. The client sees only the generic
                 // message, a null code and critical level Five.
@@ -215,8 +231,8 @@
         {
             // Only the first value of x-correlation-id is used, and it must parse as a Guid. For
             // example, a header of "abc" or no header at all yields a freshly generated Guid, so
-            // every request still gets an id.
-            if (context.Request.Headers.TryGetValue("x-correlation-id", out var headerVal))
+            // every request still gets an id, and that id is the one echoed back on the response.
+            if (context.Request.Headers.TryGetValue(CorrelationIdHeaderName, out var headerVal))
             {
                 var s = headerVal.FirstOrDefault();
                 if (!string.IsNullOrWhiteSpace(s) && Guid.TryParse(s, out var parsed))
@@ -226,6 +242,18 @@
             }
 
             return Guid.NewGuid();
+        }
+
+        private static void SetCorrelationIdHeader(HttpContext context, object? correlationId)
+        {
+            // Writes the id the client should quote back. A missing id leaves whatever the header
+            // already holds, which is the request's own id set at the start of Invoke.
+            if (correlationId is null)
+            {
+                return;
+            }
+
+            context.Response.Headers[CorrelationIdHeaderName] = correlationId.ToString();
         }
 
         private static object? GetExceptionLogData(Exception exception, object? data)
